ClickScriptBase is meant to tell single clicks from double clicks, but only the double click is ever announced. When the wait runs out with no second click, the click state is silently cleared, so a subclass that wants one action for a single click and another for a double click has to track time itself. Let subclasses be told once that a click turned out to be single, with where it happened and which button made it, and let them withdraw that announcement, for instance when a drag begins. Existing subclasses must compile and behave as they do now.

The class already does the hard part of telling the two gestures apart. A first click sets m_IsClick and zeroes m_NowDoubleClickTime, Update advances the timer, and a click that arrives while m_IsClick is still set goes to OnDoubleClick. The other outcome, where the window closes and nobody clicked again, is known at exactly one point: the branch where m_NowDoubleClickTime reaches m_DoubleClickWaitTime. Today that branch resets three fields and says nothing, so the knowledge is lost.

A subclass can override OnPointerClick, and ClickScript does so and calls the base version, but that is no substitute. OnPointerClick runs for every click, including the first half of a double click and the second half too. An action placed there fires before anyone knows which gesture it is. To get it right, a subclass would have to run a second timer beside the one in the base class and keep both in step.

So I want a hook, OnSingleClick, called from the timeout branch. It has to be virtual with an empty body, unlike OnDoubleClick, which is abstract. ClickScript derives from this class and has no such override among the hooks I know it implements, so an abstract member would probably stop it compiling. An empty default means a subclass that ignores the hook sees no difference. I keep it outside the region of abstract methods, since it is not one.

The next question is what the hook receives. Passing PointerEventData would match OnDoubleClick, but this call comes up to a whole window after the click, and Unity's input modules reuse the pointer data object for a given pointer. By then its position would describe wherever the mouse has moved to. I therefore copy the two values that matter at the moment of the first click, position and button, and hand those over. The different signature is a little less uniform, but it cannot mislead.

I also need to know that a real click is waiting, and m_IsClick is not good enough for that. It is a public field, so Unity serializes it and shows it in the inspector, and other code can write to it. If it were ticked in a scene, the first Update would find the timer already at the wait time, because Start puts it there, and would announce a click that never happened at position zero. A private m_HasPendingClick, set only in OnPointerClick, avoids this and leaves the meaning of m_IsClick alone.

Take a left click at position (100, 200), with the 0.5 second window and two following updates whose deltaTime is 0.25. After the first update the timer holds 0.25 and nothing happens. After the second it holds 0.5, the >= test passes, and under the present lines the timer goes to 0 and m_IsClick to false with no call made. Under the new lines the same resets happen, and then OnSingleClick runs once with (100, 200) and the left button, even if the pointer has since moved to (400, 50).

Now take clicks at 0 and 0.3 seconds. The second finds m_IsClick set, and OnDoubleClick is called with its event data, today and afterwards alike. The new part is that the waiting click is dropped just before that call. Doing it first matters if a subclass's OnDoubleClick throws: the lines after it would not run, m_IsClick would stay set, and the timer would later expire. With the pending flag already cleared, that expiry cannot turn the first half of a double click into a single click.

The order in the timeout branch deserves the same care. The timer, m_IsClick and the pending flag are all reset before OnSingleClick is called. A hook that throws is then not called again on the next frame for the same click, and a hook that itself triggers a click starts a clean new wait. If a second click and the expiry fall in the same frame, whichever runs first decides: either the pair becomes a double click, or the first is announced as single and the second starts its own wait. The first click is never counted as both.

Dragging is the one case the base class cannot settle by itself. OnBeginDrag is abstract, so there is no base body in which to drop a waiting click, and some subclasses may want to keep it. I add a small protected method, CancelSingleClick, that a subclass can call from its drag handler. It clears only the pending flag and leaves m_IsClick and the timer as they are, so whether a following click counts as a double click is unaffected. The double-click path uses the same method.

A few consequences are worth writing down. The announcement is late by design, by the length of the window, so anything needing instant feedback should stay in OnPointerClick. The timer adds Time.deltaTime, so with Time.timeScale at 0 it stands still and no single click is announced until time runs again; changing that would alter double-click behaviour as well, so I only document it. The first click now reads eventData, so calling OnPointerClick by hand with null would fail there, although the event system always supplies it. Two clicks with different buttons still pair up as a double click.

The comments need to follow. The header describes the life of a click and should include the new outcome. The 0 and 0.6 second example should say that the first click has been announced by then. The remark in Update explains what breaks if a subclass forgets the base call, and the missing single click now belongs in that list.

A test should use a small subclass that records its calls. It should pin down one OnSingleClick with the original position and button after the window, none before it, none after a double click, none after CancelSingleClick, and none when m_IsClick is set by hand without a click. It should also check that a second click within the window still reaches OnDoubleClick after a cancel, and that a third quick click, left alone, ends up as a single one.

@@ -3,8 +3,10 @@
  * messages. Subclasses implement the drag, mouse and double-click hooks, and this class tells
  * single clicks from double clicks. A first click sets m_IsClick and resets a timer. Update
  * advances that timer while m_IsClick is set, and clears the click state once the wait time is
- * reached. A second click before that calls OnDoubleClick. Subclasses that override Start or
- * Update must call the base versions, or the timer is not set up or never advances.
+ * reached. A second click before that calls OnDoubleClick. If no second click comes, OnSingleClick
+ * is called once, with the position and button of the click. A subclass can withdraw that call with
+ * CancelSingleClick, for example when a drag begins. Subclasses that override Start or Update must
+ * call the base versions, or the timer is not set up or never advances.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,17 @@
 
         public bool m_IsClick;                                                                                   //当前是否是单击
         protected bool m_IsDoubleClick;                                                                        //当前是否是双击
+
+        /// <summary>
+        /// True while a first click waits to be reported as a single click. m_IsClick is public and
+        /// can be set from outside or in the inspector, so it does not prove that there was a click.
+        /// </summary>
+        private bool m_HasPendingClick;                                                                        //是否有等待确认的单击
+
+        // The values are copied at the first click. The event system reuses its pointer data, so by
+        // the end of the wait the event object may describe a later pointer state.
+        private Vector2 m_PendingClickPosition;                                                                //等待确认的单击位置
+        private PointerEventData.InputButton m_PendingClickButton;                                             //等待确认的单击按键
 
 #region 抽象方法
         /// <summary>
@@ -70,6 +83,28 @@
 
 #endregion
 
+        /// <summary>
+        /// 确认为单击时处理
+        /// Called from Update when the double-click window ends without a second click, so it comes
+        /// later than OnPointerClick by the length of that window. The window runs on scaled time,
+        /// so no call comes while Time.timeScale is 0. The default does nothing.
+        /// </summary>
+        /// <param name="position">Screen position of the pointer at the time of the click</param>
+        /// <param name="button">Button that made the click</param>
+        protected virtual void OnSingleClick(Vector2 position, PointerEventData.InputButton button)
+        {
+        }
+
+        /// <summary>
+        /// 取消等待确认的单击
+        /// Drops the waiting click, so that OnSingleClick is not called for it. A second click
+        /// inside the window still counts as a double click.
+        /// </summary>
+        protected void CancelSingleClick()
+        {
+            m_HasPendingClick = false;
+        }
+
         protected virtual void Start()
         {
             m_NowDoubleClickTime = 0.0f;
@@ -85,12 +120,21 @@
                 m_NowDoubleClickTime += Time.deltaTime;
                 // With clicks at 0s and 0.3s, the second click arrives inside the 0.5s window and
                 // counts as a double click. With clicks at 0s and 0.6s, the timer has already
-                // cleared m_IsClick, so the 0.6s click starts a new wait.
+                // cleared m_IsClick and reported the 0s click as a single click, so the 0.6s click
+                // starts a new wait.
                 if (m_NowDoubleClickTime >= m_DoubleClickWaitTime)
                 {
                     m_NowDoubleClickTime = 0.0f;                    //双击时间重置
                     m_IsClick = false;                              //是否单击信号
                     m_IsDoubleClick = false;                        //双击信号
+
+                    // All state is reset before the hook runs, so a hook that throws is not called
+                    // again for the same click on the next frame.
+                    if (m_HasPendingClick == true)
+                    {
+                        m_HasPendingClick = false;
+                        OnSingleClick(m_PendingClickPosition, m_PendingClickButton);
+                    }
                 }
             }
         }
@@ -99,7 +143,7 @@
         protected virtual void Update()
         {
             // The timer only advances here, so without this call a later click at any time would
-            // count as a double click.
+            // count as a double click, and no single click would ever be reported.
             DoubleClickTask();
         }
 
@@ -113,9 +157,18 @@
             {
                 m_IsClick = true;
                 m_NowDoubleClickTime = 0.0f;
+
+                //记录单击信息, 等待确认
+                m_HasPendingClick = true;
+                m_PendingClickPosition = eventData.position;
+                m_PendingClickButton = eventData.button;
             }
             else
             {
+                // The first click is now half of a double click. It is dropped before the hook, so
+                // it is not reported as a single click even if the hook throws.
+                CancelSingleClick();
+
                 // The state resets after the hook runs, so a third quick click starts a new pair
                 // rather than giving another double click.
                 OnDoubleClick(eventData);
